When editing a record in the CAE view, the establishment and cycle combos show their rows in whatever order the database load hands them over. Nothing arranges them, so finding one name in a long list means reading the whole list. Both combos should list the loaded rows alphabetically by name, ignoring case and following the user's regional settings. Numbers inside names should count by value, so that a tenth cycle comes after the second. The "all" and "none" entries must stay at the top, and every row offered today must still be offered.

Both choice lists are put together the same way. The two placeholders go in first, then a separate list is filled with SelectAll, and AddRange appends that list as it stands. Between the load and the append nothing looks at Nome, so the order in the combo is exactly the order SelectAll produces. Whether that call applies some ordering of its own would still have to be checked, but this view does not ask for one, and a user picking a name from the list is depending on luck.

Take cycles loaded as "2º Ciclo", "10º Ciclo", "1º Ciclo". Today the list handed to the combo is the "all" entry, the "none" entry, and then those three in that same sequence. After the change the placeholders are still first and second, and the rows follow as "1º Ciclo", "2º Ciclo", "10º Ciclo".

A plain text sort would not be enough for that example. Comparing character by character, "10º Ciclo" lands before "2º Ciclo" because the first digit decides. Names of cycles are probably numbered quite often, and establishments can carry numbers too, so an ordering that misplaces the tenth item would only replace one oddity with another. I therefore compare a derived key instead of the raw name: each run of digits loses its leading zeros and is padded to ten characters. "2º Ciclo" gives a key starting with 0000000002 and "10º Ciclo" one starting with 0000000010, and an ordinary text comparison then gets them right.

The key exists only for comparison. I never write it back to Nome, since the row objects are the ones handed to the combo and the user must keep seeing the stored name. It lives in a parallel list next to the sorted rows, which also means each name is converted once, not on every comparison.

For the comparison itself I use the current culture with case ignored. An ordinal comparison would push accented capitals such as the one in "Água" behind every unaccented name, which is wrong for the people reading these names. Ignoring case keeps "escola A" and "Escola B" next to each other where a reader expects them.

The tempting shortcut is to call a sort on the finished list, but that would take the placeholders along with the rows. Their names are localized words, so they would end up somewhere in the middle, at a spot that depends on the language. Sorting only the loaded rows and appending them afterwards keeps the entries with ID 0 and ID -1 on top without any special case in the comparison.

I also prefer not to lean on the built-in list sort for the rows, because it gives no promise about items that compare equal. Two rows with the same name, or "Escola 02" beside "Escola 2", have equal keys, and they could swap places between one rebind and the next. Inserting each row behind every row whose key is not greater keeps such ties in loaded order. The cost grows with the square of the row count in the worst case, which is acceptable for lists meant to be picked from in a combo, and it is close to linear when the load is already nearly sorted.

The sorting is needed twice, for two different row types, so I write it once as a generic helper that receives the rows and a way to read the name. The lists are already enumerable enough for AddRange to accept them, so the helper takes a plain IEnumerable and casts each element to the row type. That avoids assuming more about the list classes than their present use supports. The sorted rows then go in one at a time through Add, the same call the placeholders use, so I do not have to assume that AddRange takes any other kind of collection.

A few inputs deserve care. A row whose name is null gets an empty key, so it appears directly after the placeholders and does not break the comparison. An empty table gives an empty sorted list, and the combo shows just the two placeholders, as it does now. A number longer than ten digits is left unpadded, so it is not guaranteed to sort by value against a shorter one. I accept that limit, as a name with such a number is hardly a name anyone numbers in sequence.

What the record stores does not move. The combos are still bound to refEstablecimento and refTurmaCiclo with the same list types, and the same row objects with the same IDs are in them. The selection is probably matched by ID and not by position, and I would confirm that on an existing record, because position is the one thing that changes. The list view for these records registers this class as its viewer type, and the class name and public constructor stay as they are, so that registration needs no attention.

The comments have to follow. The header says the placeholders are followed by every loaded row, which stays true but now leaves out the order. The note about rows being loaded separately needs to mention the sorting step, and so does the one describing the cycle list.

A test should pin the order of the loaded part: numbered names by value, mixed case side by side, an accented initial near its plain letter, and equal names in loaded order. It should also check that the first two entries keep ID 0 and ID -1 even when a loaded name would sort before them, that the number of rows matches the load, and that no Nome comes out altered by the padding.

@@ -4,11 +4,14 @@
  * labels, and DataBind then ties the CAE box and both combos to properties of Item. The combo
  * choices come from GetEstablecimentos and GetCiclos. Each builds a fresh list that starts with
  * two placeholder entries, ID 0 for "all" and ID -1 for "none", followed by every row loaded from
- * the shared application database.
+ * the shared application database. The loaded rows are sorted by name, ignoring case, and numbers
+ * inside a name count by value; the placeholders always stay on top.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using QuabeLor.Business.Entidades;
 
@@ -16,6 +19,13 @@
 {
     public partial class ivCicloEstablecimento : QuabeLor.Forms.NewForms.ItemViewer
     {
+        // Width to which numbers are padded in sort keys. Longer numbers are left unpadded and may
+        // not sort by value.
+        private const int LarguraNumero = 10;
+
+        // Finds the numbers inside a name when its sort key is built.
+        private static readonly Regex numeros = new Regex("[0-9]+");
+
         public ivCicloEstablecimento()
         {
             InitializeComponent();
@@ -51,6 +61,39 @@
             cCiclo.Bind<QuabeLor.Business.Turmas.Ciclos.TurmaCicloList>(Item, "refTurmaCiclo", GetCiclos());
         }
 
+        // Returns the rows sorted by name for display in a combo. The rows themselves are not
+        // changed; only the sort keys carry padded numbers.
+        private static List<T> OrdenarPorNome<T>(IEnumerable linhas, Converter<T, string> getNome)
+        {
+            var ordenadas = new List<T>();
+            // Holds the sort key of each row in ordenadas, at the same index.
+            var chaves = new List<string>();
+
+            foreach (T linha in linhas)
+            {
+                string chave = GetChaveOrdenacao(getNome(linha));
+
+                // Moves back only past greater keys, so rows with equal names keep the order in
+                // which they were loaded.
+                int posicao = chaves.Count;
+                while (posicao > 0 && string.Compare(chaves[posicao - 1], chave, StringComparison.CurrentCultureIgnoreCase) > 0)
+                    posicao--;
+
+                chaves.Insert(posicao, chave);
+                ordenadas.Insert(posicao, linha);
+            }
+
+            return ordenadas;
+        }
+
+        // Pads every number in the name to the same width, so that comparing keys as text puts
+        // 2 before 10. A null name gives an empty key and sorts first.
+        private static string GetChaveOrdenacao(string nome)
+        {
+            return numeros.Replace(nome ?? string.Empty,
+                m => m.Value.TrimStart('0').PadLeft(LarguraNumero, '0'));
+        }
+
         private EstablecimentoList GetEstablecimentos()
         {
             var list = new QuabeLor.Business.Entidades.EstablecimentoList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
@@ -69,17 +112,18 @@
             list.Add(nenhum);
 
             var establecimentos = new QuabeLor.Business.Entidades.EstablecimentoList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
-            // Rows are loaded into a separate list and then appended, so the two placeholders stay
-            // ahead of them in the list.
+            // Rows are loaded into a separate list, sorted and then appended, so the two
+            // placeholders stay ahead of them whatever the names are.
             establecimentos.SelectAll();
-            list.AddRange(establecimentos);
+            foreach (var establecimento in OrdenarPorNome<QuabeLor.Business.Entidades.Establecimento>(establecimentos, e => e.Nome))
+                list.Add(establecimento);
 
             return list;
         }
         private QuabeLor.Business.Turmas.Ciclos.TurmaCicloList GetCiclos()
         {
             // Follows the same pattern as GetEstablecimentos: ID 0 for all, ID -1 for none, then
-            // every TurmaCiclo row.
+            // every TurmaCiclo row sorted by name.
             var list = new QuabeLor.Business.Turmas.Ciclos.TurmaCicloList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
 
             var todos = new QuabeLor.Business.Turmas.Ciclos.TurmaCiclo(QuabeLor.Sige3.Business.Sige3AppBase.Database);
@@ -95,7 +139,8 @@
 
             var ciclos = new QuabeLor.Business.Turmas.Ciclos.TurmaCicloList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
             ciclos.SelectAll();
-            list.AddRange(ciclos);
+            foreach (var ciclo in OrdenarPorNome<QuabeLor.Business.Turmas.Ciclos.TurmaCiclo>(ciclos, c => c.Nome))
+                list.Add(ciclo);
 
             return list;
         }
